When the weekly course schedule fails to load, the code says very little about why. select_all answers a null result with a bare false, and it passes an exception on in a way that discards the trace of where it began. A caller should be able to read a plain explanation of the last failed load from the instance, as LoadError: the order asked for and what went wrong, including underlying causes. It should be blank after a successful load. Exceptions must still reach callers with their own type, now with their original trace, and the true and false results must stay the same.

select_all has two ways to fail, and both lose information. If the data layer returns null, control falls past the try block and reaches return false, so the caller knows only that there is no schedule. If the data layer throws, the catch block does nothing except throw e, which hands the same exception object on but restarts its stack trace at that statement. The frames beneath select_all, which are the ones that show where the database work broke, are gone by the time anyone looks at it.

The trace is the simple half. A bare throw inside the catch block rethrows the current exception and keeps the frames already recorded. The type, message and inner exceptions are the same as today, so a caller that catches a particular driver exception still catches it. Removing the try and catch altogether would also preserve the trace, but then there would be no point at which to note what the method was doing when it failed, and I want that note.

The other half is the missing explanation. I could turn the null result into an exception, but the comment on select_all promises false with aBs left null, and callers probably branch on that. I could also wrap data layer exceptions in a new one with a better message, but that changes the type that arrives, and any handler for a specific type would stop matching. Keeping the reason on the instance avoids both problems: the return values and exception types hold, and a form that wants to tell the user something has a sentence to show.

So the class gets a read-only LoadError string. It has only a getter because nobody outside should be writing it; the text belongs to select_all. The constructor sets it to an empty string, like the other text members, so a caller can test it or display it before any load without meeting null. A null default would work too, but it would push a check onto each reader for no gain.

Staleness needs care. An instance may be asked to load more than once, for example when a form is refreshed after the connection comes back. If the text were written only on failure, a successful second load would leave the first failure's message in place, and a caller reading it would report a problem that no longer exists. select_all therefore blanks it just before entering the try block, and each failing path writes it afresh. On success nothing else touches it, so it stays blank.

The message should carry what this method knows and the driver may not say: that it was the course schedule being loaded, and in what order. The ORDER BY text is worth including because it is built here from field names, and a renamed column or a quoting mistake would show up exactly there. After that comes either a statement that the data layer returned no result or the exception's own message. I build the wording in one private helper so that both paths open the same way.

Database exceptions are often nested, with a general connection message on the outside and the real reason underneath. The helper therefore follows InnerException to the end and appends each message after the word Cause. Some wrappers simply repeat the text they wrap, so a message equal to the one just written is skipped. I leave out type names and stack traces: the exception itself still reaches the caller with both, and this text is meant for reading.

Take a null result first. The order text should read `Order` asc, StartHoure asc. Today the caller gets false and a null aBs, and that is all. With the new lines it gets the same false and the same null, and LoadError reads: The course schedule could not be loaded (order: `Order` asc, StartHoure asc). The data layer returned no result.

Now take an exception with the message Unable to connect that wraps one with the message Connection refused. Today it arrives with a trace that begins at throw e. Afterwards the same object arrives with the deeper frames intact, and LoadError ends with Unable to connect Cause: Connection refused. The missing full stop there comes from the driver's text, and I would rather leave that text alone than start repairing punctuation. If the inner message were also Unable to connect, it would appear only once.

A test should pin down four things, with a stand-in for the data-access object: a null result gives false, a null aBs and a LoadError that names the order; a thrown exception arrives as the same instance, with the stand-in's own method still in its trace; a nested exception contributes both messages while a repeated one contributes a single copy; and a failure followed by a success leaves LoadError blank. Whether m_DBBase can be replaced from a test depends on its declaration in the base class, which still has to be checked. The comments on the class and on select_all also need to mention LoadError, since they describe how a failed load is reported.

@@ -3,6 +3,8 @@
  * id) and loads the whole view into a BindingSource ordered by course order, then by start time.
  * The constructor installs a DB_CoursesView as the data-access object, so select_all and the
  * inherited members reach the database through it.
+ * When the view cannot be loaded, LoadError keeps the reason in words: the order that was asked
+ * for and what the data layer answered. An exception still reaches the caller as it was thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,16 @@
         private Guid m_sWeekdayId;
         private Guid m_lCourseWeekDayId;
 
+        private string m_LoadError;
+        /// <summary>
+        /// Says why the last select_all on this instance brought no schedule. Blank before the first
+        /// call and after a load that succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.m_LoadError; }
+        }
+
         /// <summary>
         /// Starts with blank strings, null times and Guid.Empty ids, so a new instance describes no
         /// course until a caller fills it.
@@ -65,10 +77,13 @@
 
             this.m_sWeekdayId = Guid.Empty;
             this.m_lCourseWeekDayId = Guid.Empty;
+            this.m_LoadError = "";
         }
         /// <summary>
         /// Builds the ORDER BY text and asks the data layer for a BindingSource. Returns true only
-        /// when one comes back; a null result gives false with aBs left null.
+        /// when one comes back; a null result gives false with aBs left null and the reason in
+        /// LoadError. An exception from the data layer is described in LoadError too, and then goes
+        /// on to the caller with its own type and stack trace.
         /// </summary>
         public override bool select_all(out BindingSource aBs)
         {
@@ -76,6 +91,8 @@
             // MySQL, so the text reads as the quoted Order column ascending, then StartHoure
             // ascending.
             string sqlOrderBy = "`" + _DDLDB.TableFields_CoursesView.Order.ToString() + "` asc, " + _DDLDB.TableFields_CoursesView.StartHoure.ToString() + " asc";
+            // Forget the previous failure first, so LoadError never speaks of an older load.
+            this.m_LoadError = "";
             try
             {
                 aBs = this.m_DBBase.select_all_bs(sqlOrderBy);
@@ -86,9 +103,38 @@
             }
             catch (Exception e)
             {
-                throw e;
+                this.m_LoadError = describe_failure(sqlOrderBy, e);
+                // A bare throw keeps the trace of where the exception began; "throw e" restarts it.
+                throw;
             }
+            this.m_LoadError = describe_failure(sqlOrderBy, null);
             return false;
+        }
+
+        /// <summary>
+        /// Words a failed load: the order that was asked for, then the message of aError and of each
+        /// exception beneath it, or the missing result when aError is null.
+        /// </summary>
+        private static string describe_failure(string aOrderBy, Exception aError)
+        {
+            string text = "The course schedule could not be loaded (order: " + aOrderBy + "). ";
+            if (aError == null)
+            {
+                return text + "The data layer returned no result.";
+            }
+
+            text += aError.Message;
+            string lastMessage = aError.Message;
+            for (Exception cause = aError.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat the text they wrap; say it once.
+                if (cause.Message != lastMessage)
+                {
+                    text += " Cause: " + cause.Message;
+                    lastMessage = cause.Message;
+                }
+            }
+            return text;
         }
     }
 }
